When a goalkeeper holds the ball, the normal command panel can come up with nothing to press. The dribble buttons are hidden for keepers, yet dribbling still counts as offered, and the do-nothing button is hidden for keepers too. With no usable skill, no shot in range and no pass target, the player is stuck. A keeper should get the do-nothing button in exactly that situation, and not when another button is shown. Dribble and do-nothing commands whose buttons a keeper cannot see should not be registered either. Outfield players must see no difference.

The panel that builds the ball holder's choices sets up three dribble buttons, then skill, shoot, pass and pass-and-go, and finally a do-nothing dribble button. That last one depends on isActive, and only the dribble buttons ever set it. For an outfield player this is sound, because an affordable dribble is a visible button. For a keeper the flag and the screen disagree.

The disagreement sits in each of the three dribble blocks. When target_stamina is at least dribble_down_cost, the block registers a CmdNode_DribbleMove, sets isActive and shows the button. Only afterwards does a separate IsKeeper check hide the button. The flag therefore says that something was offered, and the node is in the command manager, while the player sees none of it.

The fallback has the same habit in reverse. When isActive is false it shows ActionButton_nothing_dribble, registers cant_move_dribble, and then hides the button again if the character is a keeper. So a keeper never sees it on either path: with enough stamina the branch is skipped, and without enough stamina the branch undoes its own work on its last line.

Usually another button covers for this. A skill, a shot or a pass gives the keeper something to press. The gap opens when IsUseSkill_Ok is false, the keeper is out of shoot range and _pass_chara_list is empty. That is rare, but the panel then waits for an input that it offers no way to give. EventNode_Input starts this panel for the player's own character, so a human is probably the one left waiting.

Take such a keeper with stamina 50 and a dribble_down_cost of 15. Today 50 >= 15 holds three times, so dribble_up, dribble_center and dribble_down are all registered, isActive becomes true, and all three buttons are hidden. The fallback is then skipped, and nothing is left. With the new lines no dribble is set up for the keeper, isActive stays false, no other button is recorded, and the do-nothing button appears with its forced zero.

Now give the same keeper stamina 10. Today 10 >= 15 fails, isActive stays false, and the fallback is entered; it activates the button, registers cant_move_dribble and finally deactivates the button again. The result on screen is the same empty panel by a different route. Under the new lines this case ends like the first one, with a button that selects cant_move_dribble. A keeper's dribble stamina no longer matters, which is right, since a keeper cannot dribble here.

Simply dropping the keeper check in the fallback is tempting, but it is not enough. The stamina 50 case would still skip the branch because of the hidden dribbles. It would also give a tired keeper a do-nothing dribble button beside a perfectly good skill button. The condition has to know two things: whether a dribble is really on screen, and, for a keeper, whether anything else is.

For the first, I make the keeper rule part of deciding whether a dribble is offered. Apart from the _pass_chara_list fetch in the first, the three blocks differ only in button name, node id and MOVE_TYPE, and each carries its own copy of the stamina test followed by the late hiding. I put that set-up into one private method, tmp_SetupDribbleBtn, which decides once, registers the node only if the button will be visible, and returns that same answer. The caller sets isActive from the return value, so the flag can no longer drift from the screen.

For the second, a local flag, is_other_btn, records that a button other than a dribble is shown. The skill branch sets it where it registers its nodes. In shoot range it is set for both outcomes, because an unaffordable shot still shows a do-nothing shoot button. For passing it is set whenever there are targets: either the pass is affordable, or its own do-nothing button takes its place. An empty target list leaves it untouched.

I don't fold these into isActive. An outfield player today gets the do-nothing dribble button whenever the dribbles are unaffordable, even if a skill or a do-nothing pass is also there. Widening isActive would take that button away from them. So the fallback condition consults is_other_btn only for a keeper; for everyone else it comes down to !isActive, exactly as before.

For outfield players the dribble set-up gives the same results. The comparison is still greater-than-or-equal against the same cost, so stamina equal to the cost still offers the dribble. Ids, button sound, stamina number and the order up, center, down are kept, and the click still sets the result and then calls SetEnable(false). The method reads the stamina from _target_chara itself. _pass_chara_list is still filled before the later blocks that read it.

There is one visible side effect beyond the screen. A keeper no longer has the three dribble nodes in the command manager, nor cant_move_dribble when another button is shown. Anything that picks from registered nodes without a click, such as an automatic choice, would notice. Choosing a dribble that the panel deliberately hides seems wrong there too, but whether such a path exists still has to be checked. The turn logic should also be confirmed to accept cant_move_dribble from a keeper; the present fallback already registers that node for keepers, which suggests that it does.

When a keeper has another button, the fallback branch is now skipped, so it doesn't explicitly hide the do-nothing button. That is already how an outfield player with an affordable dribble is handled: the branch doesn't run and the button has to be off beforehand. The keeper case leans on the same starting state, so I see no need for an extra hide. The comment above the branch and the method summary both describe the old rule and need rewording.

Tests should pin a keeper with no skill, no shot and no targets, once with stamina above the dribble cost and once below it: both should show only the do-nothing button, and pressing it should select cant_move_dribble. A keeper with a pass target, or with a usable skill, should show no do-nothing dribble button and have no dribble node registered. For an outfield player, stamina exactly at the cost should offer three dribbles, and one point less should show the do-nothing button even when a skill is usable.

@@ -747,8 +747,8 @@
 		 
 		/// <summary>
 		/// Builds the ball holder's choices: three dribble directions, skill, shoot, pass and
-		/// pass-and-go. Only the three dribble buttons set isActive, and isActive decides the final
-		/// do-nothing dribble fallback.
+		/// pass-and-go. The do-nothing dribble fallback is shown when no dribble button is; for a
+		/// keeper, who never gets a dribble button, only when no other button is shown either.
 		/// </summary>
 		protected override void onStart()
 		{
@@ -789,90 +789,26 @@
 			GameObject btn_obj;
 
 
+			// Set once any button other than a dribble is shown. Only the keeper's do-nothing
+			// fallback at the end depends on it.
+			bool is_other_btn = false;
+
 			// ドリブル上
 			{
-				btn_obj  = Common.GetFindGameObj_formPath( _main_obj, "ActionButton_dribble_up" );
-				CmdUIUtil.SetBtnStamina( btn_obj, dribble_down_cost );
-				
 				// This must stay before every later block, since they all read _pass_chara_list.
 				_pass_chara_list = _target_chara.GetPassList(0, true, true);
 				
-
-				
-				
-				// ボタンセットアップ
-				ButtonAction action = LeagueUtil.CreateButtonAction( btn_obj, "se_0001" );
-				// Each dribble direction registers a CmdNode_DribbleMove with its MOVE_TYPE and
-				// sets isActive when affordable.
-				if ( target_stamina >= dribble_down_cost )
-				{
-					_cmd_mgr.AddSelectNode( new CmdNode_DribbleMove("dribble_up", string.Empty, dribble_down_cost, CmdNode_DribbleMove.MOVE_TYPE.UP ) );
-					action.SetActionFunction( delegate() {
-						_cmd_mgr.SetResultNode_forNodeId( "dribble_up" );
-						SetEnable(false);
-					}); 
-					isActive = true;
-					
-					btn_obj.SetActive( true );
-				}
-				else
-				{
-					btn_obj.SetActive( false );
-				}
-				// Keepers never see the dribble buttons, but the node is still registered and
-				// isActive still set when the cost is affordable.
-				if ( _target_chara.IsKeeper() ) btn_obj.SetActive( false );
+				if ( tmp_SetupDribbleBtn( "ActionButton_dribble_up", "dribble_up", dribble_down_cost, CmdNode_DribbleMove.MOVE_TYPE.UP ) ) isActive = true;
 			}
 
 			// ドリブル
 			{ 
-				btn_obj  = Common.GetFindGameObj_formPath( _main_obj, "ActionButton_dribble_center" );
-				CmdUIUtil.SetBtnStamina( btn_obj, dribble_down_cost );
-				
-				// ボタンセットアップ
-				ButtonAction action = LeagueUtil.CreateButtonAction( btn_obj, "se_0001" );
-				if ( target_stamina >= dribble_down_cost )
-				{
-					_cmd_mgr.AddSelectNode( new CmdNode_DribbleMove("dribble_center", string.Empty, dribble_down_cost, CmdNode_DribbleMove.MOVE_TYPE.CENTER) );
-					action.SetActionFunction( delegate() {
-						_cmd_mgr.SetResultNode_forNodeId( "dribble_center" );
-						SetEnable(false);
-					}); 
-					isActive = true;
-					btn_obj.SetActive( true );
-				}
-				else
-				{
-					btn_obj.SetActive( false );
-				}
-				if ( _target_chara.IsKeeper() ) btn_obj.SetActive( false );
-			}
-				
-			
-			
+				if ( tmp_SetupDribbleBtn( "ActionButton_dribble_center", "dribble_center", dribble_down_cost, CmdNode_DribbleMove.MOVE_TYPE.CENTER ) ) isActive = true;
+			}
 
 			// ドリブル下
 			{
-				btn_obj  = Common.GetFindGameObj_formPath( _main_obj, "ActionButton_dribble_down" );
-				CmdUIUtil.SetBtnStamina( btn_obj, dribble_down_cost );
-				
-				// ボタンセットアップ
-				ButtonAction action = LeagueUtil.CreateButtonAction( btn_obj, "se_0001" );
-				if ( target_stamina >= dribble_down_cost )
-				{
-					_cmd_mgr.AddSelectNode( new CmdNode_DribbleMove("dribble_down", string.Empty, dribble_down_cost, CmdNode_DribbleMove.MOVE_TYPE.DOWN) );
-					action.SetActionFunction( delegate() {
-						_cmd_mgr.SetResultNode_forNodeId( "dribble_down" );
-						SetEnable(false);
-					}); 
-					isActive = true;
-					btn_obj.SetActive( true );
-				}
-				else
-				{
-					btn_obj.SetActive( false );
-				}
-				if ( _target_chara.IsKeeper() ) btn_obj.SetActive( false );
+				if ( tmp_SetupDribbleBtn( "ActionButton_dribble_down", "dribble_down", dribble_down_cost, CmdNode_DribbleMove.MOVE_TYPE.DOWN ) ) isActive = true;
 			}
 
 			
@@ -909,6 +845,7 @@
 					// Skill nodes get their targets from GetPassList(0, true, true), the same call
 					// that filled _pass_chara_list.
 					CmdUIPanel_Skill.AddSelectNodeSkill( _cmd_mgr, _target_chara, _target_chara.GetPassList(0, true, true), skill_type_ary, false );
+					is_other_btn = true;
 
 					action.SetActionFunction( delegate() {
 						SetEnable( false );
@@ -932,6 +869,9 @@
 			// シュート
 			if ( _target_chara.IsShootRange( false ) )
 			{
+				// Both branches below show a button.
+				is_other_btn = true;
+				
 				// In shoot range, an affordable shot registers the "shoot" node. Otherwise a
 				// do-nothing shoot button backed by "cant_move_shoot" with cost -1 is shown. Out
 				// of range, both buttons are hidden and no shoot node is added.
@@ -983,6 +923,8 @@
 			// is_pass needs at least one target and enough stamina for the pass cost. Pass-and-go
 			// below also requires it.
 			if ( _pass_chara_list.Count > 0 && target_stamina >= dribble_up_cost ) is_pass = true;
+			// With targets, either the pass button or its do-nothing version is shown.
+			if ( _pass_chara_list.Count > 0 ) is_other_btn = true;
 			{
 				btn_obj  = Common.GetFindGameObj_formPath( _main_obj, "ActionButton_pass" );
 				CmdUIUtil.SetBtnStamina( btn_obj, dribble_up_cost );
@@ -1059,9 +1001,9 @@
 			
 			
 			
-			// Reached only when no dribble direction was affordable. The node is registered even
-			// for keepers, whose button is then hidden.
-			if ( !isActive ) 
+			// Reached only when no dribble button is shown. A keeper never has one, so a keeper
+			// gets this button only when no other button is shown either.
+			if ( !isActive && !( _target_chara.IsKeeper() && is_other_btn ) ) 
 			{
 				// スルーアクション設定
 				btn_obj  = Common.GetFindGameObj_formPath( _main_obj, "ActionButton_nothing_dribble" );
@@ -1074,9 +1016,33 @@
 				action.SetActionFunction( delegate() { 
 					_cmd_mgr.SetResultNode_forNodeId( "cant_move_dribble" );
 				}); 
-				
-				if ( _target_chara.IsKeeper() ) btn_obj.SetActive( false );
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Sets up one dribble button and returns whether it is shown. The node is registered only
+		/// for a visible button: the cost must be affordable and the character must not be a keeper.
+		/// </summary>
+		private bool tmp_SetupDribbleBtn( string btn_name, string node_id, int use_stamina, CmdNode_DribbleMove.MOVE_TYPE move_type )
+		{
+			GameObject btn_obj  = Common.GetFindGameObj_formPath( _main_obj, btn_name );
+			CmdUIUtil.SetBtnStamina( btn_obj, use_stamina );
+			
+			// ボタンセットアップ
+			ButtonAction action = LeagueUtil.CreateButtonAction( btn_obj, "se_0001" );
+			
+			bool is_dribble = ! _target_chara.IsKeeper() && _target_chara.GetStamina() >= use_stamina;
+			if ( is_dribble )
+			{
+				_cmd_mgr.AddSelectNode( new CmdNode_DribbleMove( node_id, string.Empty, use_stamina, move_type ) );
+				action.SetActionFunction( delegate() {
+					_cmd_mgr.SetResultNode_forNodeId( node_id );
+					SetEnable(false);
+				}); 
+			}
+			btn_obj.SetActive( is_dribble );
+			
+			return is_dribble;
 		}
 		
 		/// <summary>
